Adding loads copes badly with picks that give nothing usable. An element whose tag reads back blank is listed as a load without a name. An element with no readable tag is dropped without a word. One unexpected element abandons the remaining picks and leaves loads already taken out of the grid. A cancelled or fruitless pick leaves the window in add mode, where selecting a row deletes that load. Blank tags should never be listed, the user should be told which picked elements were left out and why, good picks should always appear, and a pick that adds nothing should return the window to normal.

The weak spot is what AddLoads does with a pick that is not a clean set of tagged elements. For each picked reference it reads a tag, and the only test before a Load is created is that RevitUtil.GetParameterValue returns true and ContainLoad does not already know the name. Nothing looks at the tag itself, and nothing is kept about an element that fails the test.

Take a fixture whose tag parameter exists but holds an empty string, and suppose GetParameterValue returns true for it, which it probably does when the parameter is there. Under the present condition ContainLoad("") is false on a list of real names, so a Load named "" is appended. A second such fixture is then treated as a duplicate of the first. With the new check both stop at string.IsNullOrWhiteSpace, no Load is created, and both are remembered for a message.

A nameless load matters beyond the grid. The external event handler takes the names of all entries in Loads and writes them to the "Widgets" parameter of the zone, so a blank name would go into the saved value with the real ones. The place to stop it is where the tag is read, before it becomes a Load.

The opposite case is just as unhelpful: when GetParameterValue returns false, the element simply vanishes. Someone who picks five pieces of equipment and gets four new rows has to work out alone which one is missing. Unreadable and blank tags mean the same thing to the user, so I treat them alike and name the element, its id and the parameter that was looked for.

Then there is the cast. doc.GetElement(eltId) as FamilyInstance can give null, and the code that follows reads the category from that result. The selection filter probably keeps most such elements out, but if one gets through, the exception jumps straight to the catch block. The rest of the picks are lost, and so is the call to ForceRebinding, because it sits inside the try after the loop.

For example, with picks of tag "M-1", then an element that is no family instance, then "M-2", today "M-1" is already in Loads but the grid is not rebound, and "M-2" is never read. The list and the screen disagree, and a save would write a load the user has not been shown. Under the new lines the middle element is recorded and skipped with continue, added ends at 2, and both tags reach the grid.

I also move the counter and the rebinding out of the try block. Guarding the cast covers the failure I can name, but reading a parameter could still throw for some other reason. With added declared before the try and checked after the catch, whatever was appended before a failure is shown. The catch itself keeps logging the message at debug level as it does now.

The last part is the mode. AddLoads sets _addLoadActive before the pick, and by its own description the flag makes row selection delete loads from Loads. PickObjects throws when the user cancels, the exception is caught, and the window comes back with the flag still set although nothing was added. A user who has just backed out and clicks a row to look at it loses that load from the list.

So when added is zero the window should go back to its normal state. The steps for that already exist in btnSaveChanges_Click: show the add/remove panel, collapse the check-all box and the save controls, set the checkbox column width to 0 and clear the flag. I put those five steps in LeaveAddMode and call it from save, from cancel and from AddLoads. A third copy would be easy to let drift, since forgetting the flag is exactly the problem here. btnCancel_Click keeps its own three extra lines, because cancel also has to undo remove mode.

An alternative is to set _addLoadActive only after a successful pick. That would stop the accidental deletion but leave the save controls up with nothing to save, so it is only half a fix. Calling btnCancel_Click from AddLoads would also restore the window, but it re-reads the loads through RefreshLoads, which a pick that changed nothing does not need. One consequence I accept is that cancelling a pick no longer opens a side way to delete rows; the remove controls are there for that.

I leave duplicates quiet. A picked element whose tag is already listed is represented in the grid, so nothing is lost and a message would be noise, especially when several fixtures share one ID. ContainLoad keeps its exact match, and I do not trim tags that have content: " M-1" stays " M-1", because other code probably matches the name against the model as it stands. Only tags consisting entirely of white space are refused.

The message is shown after Show, so the window can own it and the user sees the updated grid behind it. A large box selection could contain dozens of untagged elements, so the text lists ten and then counts the rest: with 12 untagged elements it shows ten lines and "... and 2 more". With none, ReportUntagged returns at once and an ordinary pick behaves as before. A plain WPF MessageBox is enough, since System.Windows is already in use.

The wording depends on the cause. If a parameter name was chosen, the line says for instance that "Mark" is missing or blank, which tells the user what to fill in. If none was chosen, or the element is not a usable family instance, it says no tag parameter is known for that kind of element. An element that cannot be fetched at all still gets a line with its id, under the plain name Element.

Checks worth pinning down in Revit are these: one blank and one tagged element gives one new row and one reported element; only blank elements gives no new row, a message and the normal controls; escaping the pick gives the normal controls and no message, and selecting a row afterwards leaves Loads alone; a pick of already listed tags returns to normal silently. Save and cancel after a successful pick should behave as they do today, including cancel from remove mode bringing both text blocks back.

@@ -28,8 +28,9 @@
         public List<Load> Loads { get; set; }
 
         /// <summary>
-        /// Set by AddLoads and cleared by save or cancel; while it is set, selecting rows in the
-        /// grid deletes those loads from Loads.
+        /// Set by AddLoads and cleared by LeaveAddMode, that is on save, on cancel, or when a pick
+        /// adds no load; while it is set, selecting rows in the grid deletes those loads from
+        /// Loads.
         /// </summary>
         private bool _addLoadActive = false;
         private Autodesk.Revit.UI.ExternalEvent _exEvent;
@@ -137,18 +138,31 @@
             ISelectionFilter classFilterMrz = new MustRouteSelectionFilter(doc);
             ISelectionFilter classFilterWdgt = new WidgetSelectionFilter(doc);
 
+            // Both are filled while the picks are read and used after the try block, so a failure
+            // part way through still shows the loads that were added before it.
+            int added = 0;
+            List<string> untagged = new List<string>();
+
             try
             {
                 var ff = Global.GetGalnerenContext().FeatureFlags;
                 bool isIntertrak = ff.INTERTRAK;
 
                 IList<Autodesk.Revit.DB.Reference> pickedRefs = sel.PickObjects(ObjectType.Element, classFilterWdgt, "Please select widgets to add to must route zone");
-                // Counts loads actually added, so the grid is only rebound when something changed.
-                int i = 0;
                 foreach (Autodesk.Revit.DB.Reference pickedRef in pickedRefs)
                 {
                     ElementId eltId = pickedRef.ElementId;
-                    FamilyInstance famWdgt = doc.GetElement(eltId) as FamilyInstance;
+                    Autodesk.Revit.DB.Element elt = doc.GetElement(eltId);
+                    FamilyInstance famWdgt = elt as FamilyInstance;
+
+                    // Without a family instance and its category no tag parameter can be chosen;
+                    // the element is skipped so that the remaining picks are still read.
+                    if (famWdgt == null || famWdgt.Category == null)
+                    {
+                        untagged.Add(DescribeUntagged(eltId, elt, string.Empty));
+                        continue;
+                    }
+
                     string tagParameterName = string.Empty;
 
                     // Intertrak reads "Mark". Otherwise electrical equipment reads "Panel Name"
@@ -167,11 +181,19 @@
                             tagParameterName = "TORNEVAN_E_Fixture_ID";
                     }
                     
-                    // An element is skipped when its parameter cannot be read (including when no
-                    // parameter name was chosen) or its tag is already listed. For example, two
-                    // picked fixtures sharing one ID add only one load, because the second finds
-                    // the first in Loads.
-                    if (RevitUtil.GetParameterValue(famWdgt, tagParameterName, out string tag) && !ContainLoad(tag))
+                    // A tag that cannot be read (including when no parameter name was chosen) or
+                    // that is blank names no load, so the element is kept for the message shown
+                    // after picking instead of being listed without a name.
+                    if (!RevitUtil.GetParameterValue(famWdgt, tagParameterName, out string tag) || string.IsNullOrWhiteSpace(tag))
+                    {
+                        untagged.Add(DescribeUntagged(eltId, elt, tagParameterName));
+                        continue;
+                    }
+
+                    // A tag that is already listed is skipped. For example, two picked fixtures
+                    // sharing one ID add only one load, because the second finds the first in
+                    // Loads.
+                    if (!ContainLoad(tag))
                     {
                         // NotRemove is true, so a new load survives the filter in
                         // btnRemoveUnchecked_Click.
@@ -185,17 +207,69 @@
                         // first add.
                         if (Loads == null) Loads = new List<Load>();
                         Loads.Add(l);
-                        i++;
+                        added++;
                     }
                 }
-                if (i != 0) ForceRebinding();
             }
 
             catch (Exception e)
             {
                 Log.Debug(e.Message);
             }
+
+            // A cancelled pick, or one that yields no new tag, leaves nothing to save, so the
+            // window returns to its normal state instead of staying in add mode, where selecting a
+            // row would delete a load.
+            if (added != 0)
+                ForceRebinding();
+            else
+                LeaveAddMode();
+
             Show();
+            ReportUntagged(untagged);
+        }
+
+        /// <summary>
+        /// Hides the save controls and the checkbox column, shows the add/remove panel again and
+        /// stops row selection from deleting loads. Loads itself is left as it is.
+        /// </summary>
+        private void LeaveAddMode()
+        {
+            panelAddRemoveLoads.Visibility = System.Windows.Visibility.Visible;
+            checkBoxAllLoads.Visibility = System.Windows.Visibility.Collapsed;
+            gridSaveCommands.Visibility = System.Windows.Visibility.Collapsed;
+            columnCheckBox.Width = 0;
+            _addLoadActive = false;
+        }
+
+        /// <summary>
+        /// One line for the message about picked elements without a tag: the element, its id and
+        /// the parameter to fill in. An empty parameter name means that none could be chosen.
+        /// </summary>
+        private static string DescribeUntagged(ElementId eltId, Autodesk.Revit.DB.Element elt, string tagParameterName)
+        {
+            string name = elt == null ? "Element" : elt.Name;
+            string reason = string.IsNullOrEmpty(tagParameterName)
+                ? "no tag parameter is known for this kind of element"
+                : "\"" + tagParameterName + "\" is missing or blank";
+            return name + " (id " + eltId.IntegerValue + "): " + reason;
+        }
+
+        /// <summary>
+        /// Tells the user which picked elements were left out; does nothing when there are none.
+        /// </summary>
+        private void ReportUntagged(List<string> untagged)
+        {
+            if (untagged.Count == 0) return;
+
+            // A box selection can hold many elements, so only the first ones are listed.
+            const int maxListed = 10;
+            string text = "These picked elements have no tag and were not added:\n\n"
+                + string.Join("\n", untagged.Take(maxListed));
+            if (untagged.Count > maxListed)
+                text += "\n... and " + (untagged.Count - maxListed) + " more";
+
+            MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         void UpdateRevitParameter()
@@ -294,11 +368,7 @@
         /// </summary>
         private void btnSaveChanges_Click(object sender, RoutedEventArgs e)
         {
-            panelAddRemoveLoads.Visibility = System.Windows.Visibility.Visible;
-            checkBoxAllLoads.Visibility = System.Windows.Visibility.Collapsed;
-            gridSaveCommands.Visibility = System.Windows.Visibility.Collapsed;
-            columnCheckBox.Width = 0;
-            _addLoadActive = false;
+            LeaveAddMode();
             UpdateRevitParameter();
         }
 
@@ -326,14 +396,11 @@
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            panelAddRemoveLoads.Visibility = System.Windows.Visibility.Visible;
-            checkBoxAllLoads.Visibility = System.Windows.Visibility.Collapsed;
+            LeaveAddMode();
+            // Remove mode also hides the two text blocks and shows its own button.
             txtBlockAddLoads.Visibility = System.Windows.Visibility.Visible;
             txtBlockRemoveLoads.Visibility = System.Windows.Visibility.Visible;
             btnRemoveUnchecked.Visibility = System.Windows.Visibility.Collapsed;
-            gridSaveCommands.Visibility = System.Windows.Visibility.Collapsed;
-            columnCheckBox.Width = 0;
-            _addLoadActive = false;
             RefreshLoads(RvtMrz);
         }
 
